In the video settings, clicking the quality that is already selected silently switches the player to High and saves it. Someone on Low who taps Low again ends up with High quality video they never asked for. Clicking the current quality should leave it selected and the stored quality unchanged. Picking a different quality must work as it does today, with exactly one option ticked.

Each quality toggle has its own handler, and the branch for a toggle going off counts how many toggles in the map are still on. If the count is zero it forces High on. That runs High's handler with true, and the comment there says outright that this saves High as the quality. The usual way to reach a count of zero is a user unticking the selected option, because these toggles no longer have a group to refuse the click. So the fallback replaces a choice the user made with a fixed one, when the panel already knows the right answer in selectedToggle.

With Low selected, a click on Low runs its handler with false. No toggle is on, so High is ticked, selectedToggle becomes High and SetVidQualty receives High. What I want is for Low to come straight back on, with SetVidQualty receiving Low, the value already in force. With High selected, today's fallback happens to give the right result, which is why the fault only shows for the other three options.

The smallest fix would keep the count and re-tick selectedToggle instead of High. I prefer to ask the question directly: is the toggle that just went off the current choice? That is the rule the panel needs, and it does not depend on the state of the other toggles. It does depend on order, though. Today the true branch switches the previous toggle off while selectedToggle still points at it, so under the new test that toggle would see itself as current and tick itself again, leaving two on. The new choice therefore has to be recorded first, with the previous toggle held in a local and switched off afterwards.

Going from Low to HD then works like this: HD's handler records HD, turns Low off, and Low's handler finds that it is not the current choice and does nothing. SetVidQualty then gets HD, the same outcome as now. Re-ticking the current toggle does call its handler again from inside the first call, but that nested call finds previous and current equal, turns nothing off and ends there, so there is no loop. The existing fallback already nests in the same way when High is unticked. The header comment describes the High fallback and has to change with the behaviour.

A test should start from each of the four qualities, turn the selected toggle off, and check that it is on again, that the other three are off and that the stored quality is the same. A second case should switch from Low to HD and check that only HD is on and that HD is stored. The test host registers this panel type under video_settings, and that registration is unaffected, since the type keeps its name and its public members.

@@ -1,8 +1,9 @@
 /*
  * Binds the video mode toggles (online or offline) and four quality toggles to the app cookie. The
  * quality toggles are taken out of their ToggleGroup and kept exclusive by their own listeners.
- * Those listeners turn off the previous choice and save the new quality. If all quality toggles
- * end up off, High is turned back on. The mode toggles write a single offline flag and save it.
+ * Those listeners turn off the previous choice and save the new quality. Unticking the current
+ * choice ticks it again, so the chosen quality stays as it was. The mode toggles write a single
+ * offline flag and save it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,21 @@
                         // Looks up the pair whose toggle is the one just turned on, which is the
                         // same pair as target.
                         var selectedKvp = toggleMap.SingleOrDefault(x => x.Value == target.Value);
-                        // Turning off the previous toggle runs its handler with false; the new
-                        // toggle is already on, so the fallback below does not fire.
-                        if (selectedToggle != target.Value)
-                            selectedToggle.isOn = false;
+                        // The new choice is recorded before the previous toggle is turned off.
+                        // Turning that one off runs its handler with false, which would tick it
+                        // again if it still counted as the current choice.
+                        var previousToggle = selectedToggle;
                         selectedToggle = selectedKvp.Value;
+                        if (previousToggle != selectedToggle)
+                            previousToggle.isOn = false;
                         SetVidQualty(selectedKvp.Key);
                     }
                     else
                     {
-                        // If no toggle is on, for example when the user unticks the selected one,
-                        // High is forced on. That runs High's handler with true, which saves High
-                        // as the quality.
-                        if (toggleMap.Where(x => x.Value.isOn).Count() == 0)
-                        {
-                            toggleMap.Single(x => x.Key == VideoDm.VideoQuality.High).Value.isOn = true;
-                        }
+                        // The current choice cannot be unticked. Ticking it again runs this
+                        // handler with true for the same quality, so the choice does not change.
+                        if (target.Value == selectedToggle)
+                            selectedToggle.isOn = true;
                     }
                 }
 
